The server tests claim more than they check. The unreadable packet test says there is one warning and no answer, yet it would pass with several warnings or with a reply, and it never tries a packet that breaks off early. The lost grant test does not show that a bow delivered again stays a single bow after another crash. Deposit all is only tried with a cap of 1, where no batch can be partly filled. Please cover these edge cases, keeping every present check, so that a regression in any of them fails a test.

All three tests state a rule in their comment and then check only the easiest part of it. The packet test is the clearest case: the comment promises one warning and no answer, but the only assertion is that `_g.Output` contains "dropped an unreadable hoard message". If the server warned twice for one packet, or warned and then also sent a refusal back, that assertion would still hold.

I count the warnings instead. The test runs a frame, takes the number of matches in `_g.Output` as `before`, sends the packet, runs three frames and expects exactly `before + 1`. With no earlier warnings, a server that warns twice gives 2: the present Contains accepts that, while the new comparison wants 1 and fails. The baseline matters because I am not certain whether `Output` keeps growing across runs or starts afresh with each one. If it grows, a warning left by an earlier case could satisfy a plain Contains on its own. Taking the count after a `Run` of its own should work under either behaviour.

For the "nothing answers it" half, the deposit test already shows how a refusal surfaces, as a line beginning with "[msg]". I therefore assert that the output of the three frames after the packet has no "[msg]" at all. This is only a view from the player's side; a reply that the client swallows silently would escape it. It is still the outcome that someone at the keyboard would notice, and it needs no new hook into the RPC layer.

The same test sends just one shape of bad input: the byte 0x80 followed by a byte array holding 1, 2, 3. A packet that ends straight after that first byte is a different failure, because the reader runs out of data instead of meeting garbage. Making the test a theory with a `body` flag covers both shapes with one set of assertions. I keep 0x80 in both, so the only difference is whether anything follows it. Each case expects its own warning, which is how I read the comment; if the server deliberately throttles repeated warnings, that expectation has to be checked against it.

The grant test stops once the bow is back: it sees "re-added 1" and the expected `BowFineWood` count. The opposite fault, a grant that is never settled and so arrives again at every login, goes unnoticed. I go on from that point with a save, the same `LeaveWorld(false)` that stands for the crash, another login and the same count. If the count was 1 before, a server that resends a settled grant leaves 2, and the new assertion fails where the present lines finish happily. The save has to come first, since without it the bow would probably be lost with the second crash and a further delivery would be correct. I compare the count and not the log text, because the number of bows is what matters.

For Deposit all, a cap of 1 makes every batch exactly full, so code that sends only full batches and forgets the remainder passes today. Three shields under a cap of 2 need one full batch and one short one. If the pack holds no shields after the first round, the new round starts with 3 and must end at 0, whereas a forgotten remainder leaves 1.

I add this as a second round in the same test against the same hoard, not as a theory, because building a second hoard at that spot may not be safe. The panel is closed and reopened between rounds, so the shields are placed in an open panel just as in the first. The existing `finally` restores the original cap whichever round fails.

The second round waits on the shield count and not on the number of PUT lines. A batch of two may be logged as one line or as two, and the test should not depend on which. Because the count might drop before the server has judged the last batch, I run "wait 1" afterwards and add its output to the text searched for "[msg] Too many items". The first round keeps its checks exactly as they stand.

@@ -12,7 +12,8 @@
         public ServerTests(Game g) { _g = g; }
 
         // a take the server granted while the game went down is delivered in the next session: the
-        // client asks about its open request and the server's Hello sends the grant again.
+        // client asks about its open request and the server's Hello sends the grant again. Once that delivery
+        // is saved the grant is settled, and a further crash does not bring it back.
         [Fact]
         public void GrantLostInCrashIsDeliveredAgain()
         {
@@ -32,24 +33,39 @@
                 Assert.Contains("TAKE Player", _g.Output);
                 Assert.Contains("re-added 1", _g.Run("login", "wait 1"));
                 Assert.Equal(bows, Kit.Count("BowFineWood"));
+
+                // The delivered bow is saved, then the game dies again: no second bow comes.
+                _g.Run("save");
+                _g.Boot.LeaveWorld(false);
+                _g.Run("login", "wait 1");
+                Assert.Equal(bows, Kit.Count("BowFineWood"));
             }
             finally { _g.Run("input Escape"); if (!_g.Boot.InWorld) _g.Run("login"); }
         }
 
-        // an unreadable packet is dropped with one warning; nothing answers it.
-        [Fact]
-        public void UnreadablePacketIsDropped()
+        // an unreadable packet is dropped with one warning; nothing answers it. That holds for a garbled body
+        // and for a packet that ends after its first byte.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnreadablePacketIsDropped(bool body)
         {
+            const string warning = "dropped an unreadable hoard message";
+            // Earlier warnings may still stand in the output; only the new one counts.
+            _g.Run("frames 1");
+            int before = Regex.Matches(_g.Output, warning).Count;
             var pkg = new ZPackage();
             pkg.Write((byte)0x80);
-            pkg.Write(new byte[] { 1, 2, 3 });
+            if (body) pkg.Write(new byte[] { 1, 2, 3 });
             ZRoutedRpc.instance.InvokeRoutedRPC("hoard_C2S", pkg);
-            _g.Run("frames 3");
-            Assert.Contains("dropped an unreadable hoard message", _g.Output);
+            string o = _g.Run("frames 3");
+            Assert.Equal(before + 1, Regex.Matches(_g.Output, warning).Count);
+            Assert.DoesNotContain("[msg]", o);
         }
 
         // a Deposit all larger than MaxItemsPerPut goes out in batches the server's cap admits: with a cap of 1
-        // both shields are put, none refused as too many.
+        // both shields are put, none refused as too many; with a cap of 2 three shields go, the last batch
+        // being a short one.
         [Fact]
         public void DepositAllIsSplitByTheBatchCap()
         {
@@ -65,6 +81,18 @@
                 string o = Kit.Until(_g, "click depositall", seen => Regex.Matches(seen, @"\] PUT Player .*Wood shield").Count == 2);
                 Assert.DoesNotContain("[msg] Too many items", o);
                 Assert.Equal(shields - 2, Kit.Count("ShieldWood"));
+
+                _g.Run("input Escape");
+                Config.Set(_g, "MaxItemsPerPut", "2");
+                Config.Poll(_g);
+                gear = new[] { Kit.Give(_g, "ShieldWood magic=0"), Kit.Give(_g, "ShieldWood magic=1"), Kit.Give(_g, "ShieldWood magic=3") };
+                _g.Run("use 215 30");
+                foreach (var i in gear) Kit.Place(_g, i, Kit.FreeCell());
+                o = Kit.Until(_g, "click depositall", seen => Kit.Count("ShieldWood") == shields - 2);
+                // A refusal of the last batch may come after the shields have left the pack.
+                o += _g.Run("wait 1");
+                Assert.DoesNotContain("[msg] Too many items", o);
+                Assert.Equal(shields - 2, Kit.Count("ShieldWood"));
             }
             finally { Config.Set(_g, "MaxItemsPerPut", cap); Config.Poll(_g); _g.Run("input Escape"); }
         }
